Reading a bitfield from its text list "{name: value, ...}" can leave the value half changed. If the list turns out to be broken partway through, with an unknown name, a missing colon, a non-integer value or a missing closing bracket, the read reports failure, but items named earlier already hold new numbers. A name given twice is accepted and the first number is silently lost.

A list that is refused must leave every item as it was, and a repeated name must be refused. Well-formed lists, loose commas and bare integers must keep working as they do today.

The text form of a bitfield comes in two shapes. A bare integer sets the whole value through inst.String, and an opening bracket starts a list of names and numbers. The bare integer is a single assignment, so it has no halfway state in this method. The list is different, because the loop that reads it also writes to the instance as it goes.

In that loop, each time a name token arrives, inst[val] finds the item, a colon and an integer are popped, and eitem.String is assigned at once. Only afterwards does the loop look at the next token. Whatever is wrong later in the text is therefore discovered after the earlier items have already changed. The method then returns false, which a caller reads as "nothing was loaded", and that is not what happened.

Take a bitfield with items a and b, where a holds 1 and b holds 0, and the text "{a: 3, x: 1}", where no item is called x. Under the present lines a is assigned "3" first, then the comma is skipped, then inst["x"] gives null and the method returns false. The caller gets a failure and an instance with a at 3, assuming 3 is within the limits of a. With the new lines the pair for a is only remembered, the lookup of x fails, the method returns false and a is still 1.

The same happens with "{a: 3, b 1}", where the colon is missing, with "{a: 3, b: c}", where the value is a name, and with text that simply stops after "{a: 3". In the last case some token other than a name, a comma or a closing bracket comes back, presumably an end marker, and falls into the default branch. All of these return false today with a already changed, so the cause is one and the same: parsing and assigning are interleaved.

The second weakness is a repeated name. For "{a: 3, a: 5}" the present loop assigns 3, then 5, and returns true. One of the two numbers is thrown away with no sign of it. In a hand-written list this is nearly always a slip, typically a copied pair whose name was not changed, so the item that was meant keeps its old value as well. I want that text refused, with a left at whatever it was before the read.

The straightforward cure is to split the work into two phases. The first walks the list up to the closing bracket and collects each item with its number text. The second runs only once the bracket has been seen, and assigns the collected numbers. Every return false sits in the first phase, where nothing has been written yet, so the all-or-nothing promise follows from the structure and not from careful bookkeeping.

The alternative is to remember the old value and put it back on failure. The code hints at it, since the compact writer pushes inst.Integer and the bare integer branch assigns inst.String. But going that way means trusting that the whole number survives a round trip through two different accessors and through the clamping that the String setter does. It also means that observers of the instance, if there are any, would see a change and a reversal for a text that was never valid. Not writing at all is simpler and safer.

I put the list reading into readItemList and the reading of one pair into readItemPair, both private. That leaves the public method as a short choice between the two shapes, with every branch returning, so the ok flag has no purpose any more. The loop condition becomes the closing bracket itself, which reads more directly than a flag set in one of the cases.

For the collected pairs I use a List of KeyValuePair holding the Instance and the number text. System.Collections.Generic is already in use, and a list keeps the order in which the pairs stand in the text, so the assignments happen in the same order as before. A dictionary keyed by name would make the duplicate check shorter, but it does not guarantee enumeration order, and a bitfield is small enough that a linear scan costs nothing worth mentioning.

The duplicate check compares item.Name with the Name of the items already collected. The writer uses Name on the same instances when it pushes the list, so the two sides agree on what a name is. I compare names and not object references because I do not want to depend on the string indexer handing back the same object each time, although it probably does. The check comes right after the lookup, before the colon is popped, so a repeated name is refused at the name.

Some leniency stays on purpose. Commas are still skipped wherever they turn up, so "{a: 3 b: 1}" and "{a: 3,}" are accepted as they are now. Tightening that would refuse texts that lose no information, and people may well have such texts. An empty list "{}" still returns true and sets nothing, and a list that names only some items still leaves the others alone. The number still goes through the item's String setter, so clamping to the limits happens just as before, only later.

The writer needs no change in what it produces. In human mode it pushes one name, colon and number per item, so for a type with distinct names its output contains no repeats and reads back. Types with repeated item names are already counted as errors in validation, which I know from the program, so refusing a repeated name closes no door for a valid type. BitfieldInstance passes itself to this method and returns the result directly, so the boolean it hands on keeps its meaning and becomes more reliable.

One limit remains. If a String setter throws while the collected numbers are being assigned, the items before it will already be set. That would take a token classed as an integer that the setter cannot parse, for example one with far too many digits. I cannot tell from this method whether the setter throws or clamps there, so it still has to be checked. It is no worse than today, and I would not add a rollback for it without knowing.

A test should start from known values for a and b and pin down both the result and the values afterwards. "{a: 3, b: 1}" returns true with 3 and 1. "{a: 3, x: 1}", "{a: 3, b 1}", "{a: 3, b: c}" and the unterminated "{a: 3" each return false with both items untouched. "{a: 3, a: 5}" returns false and leaves a alone. "{}", "{a: 3,}" and a bare integer should be covered too, so that the leniency that stays is fixed in place. The comments describing the item-by-item reading and the repeated name become false, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * Typedef and gives each item an offset equal to the summed lengths before it. validate then
  * checks names, lengths and fit against the integer's bit size. Binary data and the plain text
  * form carry the whole integer, while human-readable text uses a "{name:value, ...}" list that is
- * read back item by item. save and load store the integer's name, the base name and the items, and
+ * read to its closing bracket before any item is set, so a refused list changes nothing. save and
+ * load store the integer's name, the base name and the items, and
  * load works the offsets out again.
  */
 using System;
@@ -358,7 +359,9 @@
         }
 
         /// <summary>
-        /// Загружает значение битового поля из текстового потока
+        /// Загружает значение битового поля из текстового потока.
+        /// Понимает целое число и список "{имя: значение, ...}"; если список
+        /// прочитать не удалось, элементы сохраняют прежние значения
         /// </summary>
         /// <param name="inst"></param>
         /// <param name="st"></param>
@@ -366,49 +369,84 @@
         public override bool deserialize(Instance inst, Libs.StringStream st)
         {
             string val;
-            bool ok = false;
 
             Libs.StringStream.Token t = st.pop_token(out val);
 
             switch (t)
             {
-                case Libs.StringStream.Token.StructOpenBracket: break;
+                // The bracket is already consumed here, the rest of the list is read separately.
+                case Libs.StringStream.Token.StructOpenBracket: return readItemList(inst, st);
                 // A bare integer sets the whole value through String, which splits it across the
                 // items.
                 case Libs.StringStream.Token.IntegerDigit: inst.String = val; return true;
                 default: return false;
             }
 
+        }
+
+        /// <summary>
+        /// Читает список элементов до закрывающей скобки и только затем записывает значения
+        /// </summary>
+        /// <param name="inst">битовое поле, которому принадлежат элементы</param>
+        /// <param name="st">поток, открывающая скобка уже прочитана</param>
+        /// <returns>true - список прочитан целиком, false - ни один элемент не изменен</returns>
+        private bool readItemList(Instance inst, Libs.StringStream st)
+        {
+            // Items with the text of their new numbers, in the order of the list.
+            List<KeyValuePair<Instance, string>> pending = new List<KeyValuePair<Instance, string>>();
+            string val;
+
             // Reads "name : integer" pairs until "}"; e.g. "{a: 3, b: 1}". Commas are skipped
-            // wherever they appear, and a repeated name is set again by its later pair.
-            while (!ok)
-            {
-                t = st.pop_token(out val);
-
+            // wherever they appear.
+            Libs.StringStream.Token t = st.pop_token(out val);
+            while (t != Libs.StringStream.Token.StructCloseBracket)
+            {
                 switch (t)
                 {
                     case Libs.StringStream.Token.Token:
-                        Instance eitem = inst[val];
-                        // An unknown name, a missing colon or a non-integer value returns false at
-                        // once, and items set by earlier pairs keep their new values.
-                        if (eitem == null) return false;
-
-                        t = st.pop_token(out val);
-                        if (t != Libs.StringStream.Token.Colon) return false;
-
-                        t = st.pop_token(out val);
-                        if (t != Libs.StringStream.Token.IntegerDigit) return false;
-                        // Goes through the item's String setter, so the number is clamped to that
-                        // item's limits.
-                        eitem.String = val;
+                        if (!readItemPair(inst, val, st, pending)) return false;
                         break;
                     case Libs.StringStream.Token.Comma: break;
-
-                    case Libs.StringStream.Token.StructCloseBracket: ok = true; break;
                     default: return false;
                 }
-            }
-
+
+                t = st.pop_token(out val);
+            }
+
+            // The list is complete, so nothing below can refuse it any more. The numbers go
+            // through the items' String setters, which clamp them to each item's limits.
+            foreach (KeyValuePair<Instance, string> pair in pending)
+            {
+                pair.Key.String = pair.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Читает остаток пары "имя: значение" и откладывает ее, не меняя сам элемент
+        /// </summary>
+        /// <param name="inst">битовое поле, которому принадлежат элементы</param>
+        /// <param name="name">уже прочитанное имя элемента</param>
+        /// <param name="st">поток, стоящий сразу после имени</param>
+        /// <param name="pending">отложенные пары</param>
+        /// <returns>false - неизвестное или повторное имя либо ошибка в записи пары</returns>
+        private bool readItemPair(Instance inst, string name, Libs.StringStream st, List<KeyValuePair<Instance, string>> pending)
+        {
+            Instance item = inst[name];
+            if (item == null) return false;
+
+            // A second pair for the same item would silently discard the first number.
+            foreach (KeyValuePair<Instance, string> pair in pending)
+            {
+                if (pair.Key.Name == item.Name) return false;
+            }
+
+            string val;
+            if (st.pop_token(out val) != Libs.StringStream.Token.Colon) return false;
+            if (st.pop_token(out val) != Libs.StringStream.Token.IntegerDigit) return false;
+
+            pending.Add(new KeyValuePair<Instance, string>(item, val));
             return true;
         }
 
@@ -431,7 +469,8 @@
         public override bool serialize(Libs.StringStream st, Instance inst)
         {
             // Human mode writes each item as name:value with ", " between them, e.g. "{a:3, b:1}";
-            // with no items it writes "{}". The reader above accepts both forms.
+            // with no items it writes "{}". The reader above accepts both forms. It refuses a
+            // repeated name, which is never written here while the item names are distinct.
             if (st.HumanMode)
             {
                 st.push('{');
